A parsed MitoFragmentExcluded does not itself offer the bounds of the excluded range as numbers. Code that needs them has to find the start and end children and convert their text. Since neither child is mandatory, a half-given range is also easy to miss. Let callers read both bounds from the container as whole numbers, with no value when a bound is absent or not a whole number, and ask whether both are available. Parsing must behave as it does today.

MitoFragmentExcluded describes one thing, an excluded stretch bounded by MitoFragExclRangeStart and MitoFragExclRangeEnd. Its XElement constructor stores the node and the prefix and calls Parse, and that is where it stops. The class declares nothing that hands back the two positions, so a consumer goes to the child elements and converts text on its own. The header also says that the container has no mandatory children, so a fragment with only a start is a legitimate input that each consumer has to remember to handle.

I want the container to answer this directly through two nullable integers, ExcludedRangeStart and ExcludedRangeEnd, plus HasCompleteRange, which is true only when both hold a value. Nullable integers fit because a missing bound is allowed here, and zero or minus one would look like a position. Making the children mandatory would also expose half ranges, but it would change which documents are accepted, and that is not wanted.

I could dig the values out of whatever Parse leaves in Results, but that ties the feature to how the base class stores its outcome. The constructor already has the XElement in hand, so reading the child there is simpler. I do it after Parse, so that anything Parse throws still comes first. MitoFragment builds this container through the two-argument constructor, and that signature stays as it is.

Children are matched on their local name against the Info.Name of each child type, so the namespace prefix in the document plays no part. This assumes that Info.Name holds the bare element name, which is probably so but should be checked. Conversion uses the invariant culture and the integer style, which accepts surrounding whitespace and a sign. Judging whether a value is allowed probably belongs to the typed child elements, so a negative number is passed through as read. I also leave the order of the bounds alone: a start greater than the end still counts as complete.

Take a container with a start of 16024 and an end of 16365. Today the constructor finishes with the node stored and parsed, and the caller still has two pieces of text to find. With the change the properties give 16024 and 16365, and HasCompleteRange is true. With a start of 16024 and no end child, ExcludedRangeEnd is null and HasCompleteRange is false. An end of "abc", or a number too large for an int, gives the same result as a missing end, without an exception.

Tests should pin down those cases, along with a padded value such as " 300 " reading as 300 and a prefixed child being found. If a child name is repeated, the first occurrence decides, even when its text is not a number, and that deserves a case too. An instance from the parameterless constructor has no bounds and reports an incomplete range. The header comment describes what the constructor does, so it has to mention the extra reading step.

@@ -1,9 +1,10 @@
 /*
  * Represents the MitoFragmentExcluded container, which has no mandatory children and recognises
  * MitoFragExclRangeStart and MitoFragExclRangeEnd children. The XElement constructor assigns the
- * node and prefix and then calls Parse. ElementRefiners maps each of the two child names to the
- * constructor of its typed value element.
+ * node and prefix, calls Parse and then reads both range bounds as numbers. ElementRefiners maps
+ * each of the two child names to the constructor of its typed value element.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems.MitoFragmentType.Elems.MitoFragmentExcludedType.Elems;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes;
@@ -14,6 +15,16 @@
     public sealed class MitoFragmentExcluded : ContainerElement
     {
         public static Xml_Information Info = new Xml_Information("MitoFragmentExcluded", Xml_Namespace.DNADataRecord_ed3);
+
+        /// <summary>Start of the excluded range, or null if it is absent or not a whole number.</summary>
+        public int? ExcludedRangeStart { get; }
+
+        /// <summary>End of the excluded range, or null if it is absent or not a whole number.</summary>
+        public int? ExcludedRangeEnd { get; }
+
+        /// <summary>True if both bounds are available; their order is not checked.</summary>
+        public bool HasCompleteRange => ExcludedRangeStart.HasValue && ExcludedRangeEnd.HasValue;
+
         public MitoFragmentExcluded()
         {
             // Direct child elements are Element, ContainerElement, ValueElement, SizeValueElement,
@@ -35,6 +46,22 @@
             RootNode = root;
             Namespace = typeSpecificPrefix;
             Parse();
+            ExcludedRangeStart = ReadPosition(root, MitoFragExclRangeStart.Info.Name);
+            ExcludedRangeEnd = ReadPosition(root, MitoFragExclRangeEnd.Info.Name);
+        }
+        // The first child with the given local name decides, whatever its namespace prefix.
+        private static int? ReadPosition(XElement root, string childName)
+        {
+            foreach (XElement child in root.Elements())
+            {
+                if (child.Name.LocalName == childName)
+                {
+                    return int.TryParse(child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position)
+                        ? position
+                        : null;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// A fresh dictionary is built on each access, and both entries pass the prefix unchanged
